When the role dialog finds no roles any more, for example after the last one is deleted, it still holds the old role number and leaves that role's descriptions in the grid, so a vanished role looks editable and is handed back to the caller. With no roles left, the dialog should show an empty grid, report -1 as its RoleId, and not offer Verwijderen until a role exists again.

The refill of the combo fetches dsRoles and then does all its work inside a test for more than zero rows. The reset of nRoleId to -1 sits inside that test, so it only happens when there is a role to select next. If the fetch returns nothing, nRoleId keeps whatever it held before. gridUpdate has the matching gap: on zero rows it returns at once, so the grid keeps whatever was loaded for the previous role.

Suppose role 7 is the only role and it is deleted. The refill then gets zero rows, 0 > 0 is false, and nRoleId stays 7. gridUpdate sees a count of 0 and returns with the descriptions of role 7 still on screen. A later cell change would probably try to save descriptions for a role that no longer exists. RoleForm also puts the dialog's RoleId into grdRollen.SelectedValue, so it would be given 7. Under the new lines nRoleId becomes -1 before the count is tested, and gridUpdate empties the grid before it returns.

I move the reset in front of the test instead of adding an else branch, because -1 is the right starting value in both cases. With one role 7 present the count is 1, nRoleId goes to -1 first and the loop then runs as before, so the outcome for a filled list does not change. The refill receives the wanted id by value in selectId, so clearing the field early does not lose the id to select, even if a caller passes nRoleId itself.

Clearing the grid belongs in gridUpdate, not in the refill. The refill may also run while a description cell is being edited, and pulling the grid away at that moment would be unpleasant. In the empty case I call Clear, drop the data source and set dvNew to null, so that no stale table remains behind a grid with nothing in it. The state of btnVerwijderen is different: it depends only on whether there are roles, so I set it right after dsRoles is fetched. That turns the button off at zero rows and on again as soon as a refill finds one, without a separate step when a new role is added. The early return stays, because the row lookup that follows needs a selected index.

A test should pin down the empty case from two starting points. Opening the dialog with id 7 on an empty role table should give RoleId -1, an empty grid and a disabled Verwijderen button. Deleting the only role should end in the same state, and adding a role afterwards should fill the grid and enable the button again. It should also check that a list with several roles still selects as it does today. What still has to be checked is that RoleForm accepts -1 as a selected value when no role matches it.

@@ -198,11 +198,15 @@
 			cbRoleIds.SelectedIndexChanged -= new System.EventHandler(this.cbRoleIds_SelectedIndexChanged);
 			dsRoles = BlRole.GetRoleDataSet( nLanguageId );
      
+			// Reset so nRoleId ends as the id of the selected row, or as -1 when there are no
+			// roles. selectId still holds the id to look for.
+			this.nRoleId = -1;
+
+			// Without roles there is nothing to delete.
+			btnVerwijderen.Enabled = ( dsRoles.Tables[0].Rows.Count > 0 );
+
 			if ( dsRoles.Tables[0].Rows.Count > 0 )
 			{  
-				// Reset so nRoleId ends as the id of the selected row.
-				this.nRoleId = -1;
-
 				foreach ( System.Data.DataRow r in dsRoles.Tables["BoRole"].Rows )      
 				{  
 					sText = r["RoleId"].ToString() + "  " + r["StrValue"].ToString()
@@ -233,10 +237,18 @@
 			gridUpdate();
 		}
 
+		/// <summary>
+		/// Shows the descriptions of the role selected in the combo, or an empty grid when there
+		/// are no roles.
+		/// </summary>
 		private void gridUpdate()
 		{
 			if ( dsRoles.Tables[0].Rows.Count == 0 )
 			{
+				// The grid may still show the descriptions of a role that no longer exists.
+				grdRoleTalen.Clear();
+				grdRoleTalen.DataSource = null;
+				dvNew = null;
 				return;
 			}
 
